The car menu can only pick a colour through four separate buttons, one per colour. The menu should also let the player step forward and backward through the cars, wrapping around at either end, so simple left and right arrow buttons can browse the colours.

Right now the only way to change the car is to call selectyellow, selectred, selectblack or selectwhite. Each one writes a fixed colour through savecar and then reads PlayerPrefs "Car" back into the static selected_car. Update then activates the matching car object every frame. A button that means "next car" or "previous car" has nothing to call. It would have to know the current colour itself, and nothing in this class records the order of the colours.

I want to add a single fixed order that matches the if/else chain used in Start and Update: yellow, red, black, white. Two public methods, nextcar and previouscar, step through that order. Both go through one shared helper. The helper finds the current colour's index and moves by one in either direction, wrapping with modulo. Then it stores the result the same way the select methods do: savecar followed by reading PlayerPrefs back. Because of that, selected_car still always mirrors the stored preference, and the collision code still gets the same plain colour strings it compares against today. I prefer this to writing four more per-colour switch branches, which would repeat the chain once again.

An unrecognised or empty value is the important edge case. Update shows yellow as the fallback when selected_car is empty, so an index of -1 is treated as yellow (index 0). Stepping then begins from the car the player can actually see. Array.IndexOf on the string array compares by value, and `selected_car as string` turns a null or non-string into a miss rather than an exception. Adding car_order.Length before the modulo keeps a backward step from going negative.

Two examples. If selected_car is "white", nextcar computes (3 + 1 + 4) % 4 = 0 and saves "yellow". If the key is missing and selected_car is "", previouscar computes (0 − 1 + 4) % 4 = 3 and saves "white". Today each of these transitions can be reached only through the button for the target colour, not through a shared next or previous button. A test should cover wrap-around in both directions, the empty-value fallback, and the fact that PlayerPrefs "Car" holds the new colour afterwards.

@@ -30,6 +30,8 @@
     /// stored string by value against each colour literal.
     /// </summary>
     public static object selected_car;
+    // Order used by nextcar and previouscar; matches the order of the checks in Start and Update.
+    private static readonly string[] car_order = { "yellow", "red", "black", "white" };
     public GameObject hidearrow;
     /// <summary>
     /// Shows the arrow and button, hides the quit panel and displays the car saved in an earlier
@@ -176,6 +178,24 @@
         savecar("white");
         selected_car = PlayerPrefs.GetString("Car");
     }
+    public void nextcar()
+    {
+        stepcar(1);
+    }
+    public void previouscar()
+    {
+        stepcar(-1);
+    }
+    public void stepcar(int step)
+    {
+        // An unknown colour counts as yellow, the car Update shows as the fallback.
+        int index = Array.IndexOf(car_order, selected_car as string);
+        if (index < 0)
+            index = 0;
+        index = (index + step % car_order.Length + car_order.Length) % car_order.Length;
+        savecar(car_order[index]);
+        selected_car = PlayerPrefs.GetString("Car");
+    }
     /// <summary>
     /// PlayerPrefs keeps the value across sessions, which is how Start restores it later; print
     /// only logs the name.
